The curve settings loaders spell out the same steps more than once. The rule that a stored Decibel component becomes Amplitude is written separately for the registry and for the old XML layout. Both server loaders that return new settings repeat the same preparation. Loading by calculation id alone goes back through the data-id loader, although it already holds the calculation. The choice of band function is buried in the same long routine. Each step should exist once, so that a later change cannot reach only one loader. Loaded values, return values and public signatures must stay as they are.

I start with the smallest repetition, because it shows the risk best. The registry reader casts the stored "component" number to FFTComponent, assigns it, and then replaces Decibel with Amplitude. The old XML reader does exactly the same after its own read, and its comment even points at the registry reader. Two copies of one rule agree only as long as nobody changes just one of them.

The server side has the same weakness on a larger scale. Two LoadFromServer overloads return a new FFTCurveSettings or null, and both begin by constructing an instance from id, assigning the band list and cloning the DifferenceConfig. The only real difference is the name of the band list parameter. If another member ever has to be set before the server fills the settings, it has to be remembered in both.

Then there is the bool overload that takes only inspectraId. By the time it reaches its last lines it holds info and has taken signalId from that calculation's input channel. It nevertheless calls the data-id overload, whose channel check its own comment describes as always matching on this path. That detour probably resolves the same calculation a second time, and it turns a bool into the same bool with an if and two returns.

The cause is that the data-id overload does two jobs: it decides whether the calculation belongs to the given channel, and it copies the calculation into the settings. The id-only overload needs only the second job but can reach it only through the first. So I separate them. ApplyServerCalculation takes the resolved SpectrumCalculationInformation and does the filling, the data-id overload keeps its check and then calls it, and the id-only overload calls it directly with signalId.

I make ApplyServerCalculation return nothing. Once a calculation is accepted, the present code has no further rejection between the channel check and its final return true, apart from lines I still have to confirm contain only assignments. With a void method, the decision to return true or false stays in the two overloads that actually decide. The new method does not take the host either, since the filling works from info and colorGetter.

The band function choice sits in the middle of that filling and is the hardest part to read, because it keeps reassigning its own parameter inside nested conditions. I move it to ResolveBandCurveFunction, which returns early when nothing has to be searched for. The value 10000, written as a cast in two comparisons, becomes one local constant there. The filling routine is then a sequence of assignments.

One detail of that condition matters. The present test asks first whether the function equals 10000 and only then reads BandFunctionDifferenceConfig.Enable, so with 10000 the config is never touched. If I passed Enable as a bool argument it would be read every time, and a caller with 10000 and no config would begin to fail. So I pass the settings object and write the inverted test as not equal to 10000 and not enabled, which short-circuits at the same point.

Take a requested function of 10000 and a calculation whose properties do not implement ITeachProperties. Today the outer condition is true, the teach branch is skipped, the value is still 10000, and LoadBandCurveFunctionFromRegistry supplies the result. In the new method the early return does not apply, the local result stays 10000, and the final line returns the registry value. With a teach-capable calculation both versions take the function from GetMonitoredAnalogFunction, and both fall back to the registry if that also yields 10000.

Now take BandRMS. With the band difference disabled, the present lines skip the whole block and keep BandRMS, and the new method returns it at once. With the difference enabled and no teach properties, the block is entered but changes nothing, so BandRMS is kept there too. With the difference enabled and teach properties present, the monitored function replaces BandRMS in both versions.

For the component, a stored number equal to FFTComponent.Decibel currently gives Amplitude in both readers, and a stored Cepstrum stays Cepstrum. ConvertStoredComponent returns the same values from the int that each reader hands it. The fallbacks remain with the reads: the registry still passes the current component as its default, and the XML read still passes none. The property is now assigned once instead of briefly holding Decibel, which should matter only if the setter has side effects, and that is unlikely for a plain settings object.

I considered putting the Decibel replacement into the CalcSettings.Component setter, so that no loader would have to mention it. That would widen the rule: Decibel could then not be set by anything, including code that sets it on purpose after loading. The rule is about stored values, so it belongs in a conversion that only the readers use, next to the existing FFTComponent conversion.

I also thought about gathering the long run of style and visibility arguments into a parameter object. It would shorten the signatures, but these overloads are public and the rest of the program relies on them. Curve.cs calls the XmlNode overload of LoadFromServer as well as LoadFromXml, and AcSettings.cs calls LoadFromRegistry with its six arguments. All of those calls must compile unchanged, so every new method is private and no existing signature moves. Two comments do need mending: the summary that speaks of delegating to the data-id overload, and the note about its channel check, since neither describes the new path.

The one difference a caller could in theory observe is on the id-only path, where the provider is probably asked once instead of twice. If the server replaced the calculation between the two lookups, the old route might have filled from the newer one or rejected it. Filling from the very object whose channel was just read is at least as consistent, and I see nothing that could sensibly depend on the second lookup.

A test should pin the results rather than the new methods. A Decibel value stored in the registry and one in a version-1 node should both load as Amplitude, while another component survives. A server load with a data id that does not match the input channel must still return false, and the id-only overload must give the same settings as the data-id overload with the right channel. For the band function, the cases worth fixing are 10000 with and without teach properties, and BandRMS with the band difference on and off. A last check changes the caller's DifferenceConfig after loading and confirms that the new settings do not follow it.

@@ -272,11 +272,7 @@
             s.CalcSettings.ResLength = profiler.ReadProfileDouble(section, "resLength", s.CalcSettings.ResLength);
             s.CalcSettings.StartLength = profiler.ReadProfileDouble(section, "startLength", s.CalcSettings.StartLength);
             s.CalcSettings.Window = (FFTWindow)profiler.ReadProfileInt(section, "window", (int)s.CalcSettings.Window);
-            s.CalcSettings.Component = (FFTComponent)profiler.ReadProfileInt(section, "component", (int)s.CalcSettings.Component);
-            // A stored Decibel component is never kept. It is turned into Amplitude, so a curve
-            // loaded this way never starts in Decibel mode.
-            if (s.CalcSettings.Component == FFTComponent.Decibel)
-                s.CalcSettings.Component = FFTComponent.Amplitude;
+            s.CalcSettings.Component = ConvertStoredComponent(profiler.ReadProfileInt(section, "component", (int)s.CalcSettings.Component));
             s.CalcSettings.ValueMode = (FFTValueMode)profiler.ReadProfileInt(section, "valueMode", (int)s.CalcSettings.ValueMode);
             s.CalcSettings.SurpressDc = profiler.ReadProfileBool(section, "surpressDc", s.CalcSettings.SurpressDc);
             s.CalcSettings.Overlap = profiler.ReadProfileDouble(section, "overlap", s.CalcSettings.Overlap);
@@ -327,10 +323,21 @@
             int colorIndex, CurveStyle curveStyle, FillStyle fillStyle, bool improveVisibilityOfCurvesIfNoFill, bool hidden, Guid id,
             List<ViewBandMetadata> l, DifferenceConfig dc)
         {
+            FFTCurveSettings s = CreateForServerCalculation(id, l, dc);
+            return LoadFromServer(s, host, colorGetter, dataId, inspectraId, bandCurveFunction, colorIndex, curveStyle, fillStyle, improveVisibilityOfCurvesIfNoFill, hidden, id) ? s : null;
+        }
+
+        /// <summary>
+        /// Creates the instance that the server loaders fill. The band list is taken over as it is,
+        /// while the difference config is cloned, so later changes to the caller's config do not
+        /// reach the new settings.
+        /// </summary>
+        private static FFTCurveSettings CreateForServerCalculation(Guid id, List<ViewBandMetadata> bands, DifferenceConfig dc)
+        {
             FFTCurveSettings s = new FFTCurveSettings(id);
-            s.bandMetadata = l;
+            s.bandMetadata = bands;
             s.BandFunctionDifferenceConfig = dc.Clone();
-            return LoadFromServer(s, host, colorGetter, dataId, inspectraId, bandCurveFunction, colorIndex, curveStyle, fillStyle, improveVisibilityOfCurvesIfNoFill, hidden, id) ? s : null;
+            return s;
         }
 
         /// <summary>
@@ -349,24 +356,24 @@
             if (info == null || !info.InputChannel.Equals(dataId))
                 return false;
 
+            ApplyServerCalculation(s, info, colorGetter, dataId, inspectraId, bandCurveFunction, colorIndex, curveStyle, fillStyle, improveVisibilityOfCurvesIfNoFill, hidden, id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the settings from a server calculation that the caller has already resolved and
+        /// accepted. Both bool overloads of LoadFromServer end here, so the order of the
+        /// assignments is defined only once.
+        /// </summary>
+        private static void ApplyServerCalculation(FFTCurveSettings s, SpectrumCalculationInformation info, GetColorOfBand colorGetter, string dataId, string inspectraId,
+            InspectraAnalogSignalFunction bandCurveFunction,
+            int colorIndex, CurveStyle curveStyle, FillStyle fillStyle, bool improveVisibilityOfCurvesIfNoFill, bool hidden, Guid id)
+        {
             cytaRio.Shared.Inspectra.SpectrumCalculationProperties spectrumCalculationProperties = info.CalculationProperties;
 
             s.FrequencyUnitInCPM = spectrumCalculationProperties.FrequencyUnitInCPM;
-            // The value 10000 and an enabled band difference both trigger a search for a concrete
-            // function. A teach-capable calculation supplies one from its monitoring mode and
-            // profile type. If the value is still 10000 after that, the registry value is used.
-            if (bandCurveFunction == (InspectraAnalogSignalFunction)10000 || s.BandFunctionDifferenceConfig.Enable)
-            {
-                if (spectrumCalculationProperties is cytaRio.Shared.Inspectra.ITeachProperties tp)
-                {
-                    bandCurveFunction = cytaRio.Shared.Inspectra.MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction(tp.MonitoringMode, info.ProfileType);
-                }
-                if (bandCurveFunction == (InspectraAnalogSignalFunction)10000)
-                {
-                    bandCurveFunction = LoadBandCurveFunctionFromRegistry();
-                }
-            }
-            s.bandCurveFunction = bandCurveFunction;
+            s.bandCurveFunction = ResolveBandCurveFunction(s, info, bandCurveFunction);
             s.dataId = dataId;
             // The advance channel is taken from the calculation only when order calculation is
             // enabled there; otherwise AdvanceId becomes empty.
@@ -387,8 +394,29 @@
             // Band synchronisation runs last, after the server properties and the band function
             // have been applied to the settings.
             CurveSettings.SyncBandsWithServer(s, colorGetter, info);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the band function to use for a server calculation. The value 10000 and an
+        /// enabled band difference both trigger a search for a concrete function; otherwise the
+        /// requested function is kept.
+        /// </summary>
+        private static InspectraAnalogSignalFunction ResolveBandCurveFunction(FFTCurveSettings s, SpectrumCalculationInformation info, InspectraAnalogSignalFunction requested)
+        {
+            const InspectraAnalogSignalFunction unresolved = (InspectraAnalogSignalFunction)10000;
+
+            // The difference config is read only when a concrete function was requested.
+            if (requested != unresolved && !s.BandFunctionDifferenceConfig.Enable)
+                return requested;
+
+            // A teach-capable calculation supplies the function from its monitoring mode and
+            // profile type.
+            InspectraAnalogSignalFunction resolved = requested;
+            if (info.CalculationProperties is cytaRio.Shared.Inspectra.ITeachProperties tp)
+                resolved = cytaRio.Shared.Inspectra.MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction(tp.MonitoringMode, info.ProfileType);
+
+            // If there is still no concrete function, the registry value is used.
+            return resolved == unresolved ? LoadBandCurveFunctionFromRegistry() : resolved;
         }
 
         /// <summary>
@@ -440,16 +468,14 @@
             int colorIndex, CurveStyle curveStyle, FillStyle fillStyle, bool improveVisibilityOfCurvesIfNoFill, bool hidden, Guid id,
             List<ViewBandMetadata> spectrumBandMetadataList, DifferenceConfig dc)
         {
-            FFTCurveSettings s = new FFTCurveSettings(id);
-            s.bandMetadata = spectrumBandMetadataList;
-            s.BandFunctionDifferenceConfig = dc.Clone();
+            FFTCurveSettings s = CreateForServerCalculation(id, spectrumBandMetadataList, dc);
             return LoadFromServer(s, host, colorGetter, inspectraId, bandCurveFunction, colorIndex, curveStyle, fillStyle, improveVisibilityOfCurvesIfNoFill, hidden, id) ? s : null;
         }
 
         /// <summary>
-        /// Resolves the input channel of calculation inspectraId and then delegates to the data-id
-        /// overload. It returns false if the host has no info provider, if the calculation is
-        /// unknown, or if either id is null or empty.
+        /// Resolves calculation inspectraId and fills the settings from it, with the calculation's
+        /// own input channel as the data id. It returns false if the host has no info provider, if
+        /// the calculation is unknown, or if either id is null or empty.
         /// </summary>
         public static bool LoadFromServer(FFTCurveSettings cs, IViewHost3 host, GetColorOfBand colorGetter, string inspectraId,
             InspectraAnalogSignalFunction bandCurveFunction,
@@ -470,12 +496,11 @@
             if (string.IsNullOrEmpty(inspectraId) || string.IsNullOrEmpty(signalId))
                 return false;
 
-            // Passing the calculation's own input channel means the channel check in the data-id
-            // overload always matches on this path.
-            if (LoadFromServer(cs, host, colorGetter, signalId, inspectraId, bandCurveFunction, colorIndex, curveStyle, fillStyle, improveVisibilityOfCurvesIfNoFill, hidden, id))
-                return true;
-
-            return false;
+            // The data id is the calculation's own input channel, so the channel check of the
+            // data-id overload is not needed on this path.
+            ApplyServerCalculation(cs, info, colorGetter, signalId, inspectraId, bandCurveFunction, colorIndex, curveStyle, fillStyle, improveVisibilityOfCurvesIfNoFill, hidden, id);
+
+            return true;
         }
 
         /// <summary>
@@ -605,10 +630,7 @@
             s.CalcSettings.ResData = XmlHelper.LoadElementInt(node, "resData");
             s.CalcSettings.ResLength = XmlHelper.LoadElementDouble(node, "resLength");
             s.CalcSettings.Window = (FFTWindow)XmlHelper.LoadElementInt(node, "window");
-            s.CalcSettings.Component = (FFTComponent)XmlHelper.LoadElementInt(node, "component");
-            // As in the registry reader, a stored Decibel component is replaced by Amplitude.
-            if (s.CalcSettings.Component == FFTComponent.Decibel)
-                s.CalcSettings.Component = FFTComponent.Amplitude;
+            s.CalcSettings.Component = ConvertStoredComponent(XmlHelper.LoadElementInt(node, "component"));
             s.CalcSettings.ValueMode = (FFTValueMode)XmlHelper.LoadElementInt(node, "valueMode");
             s.CalcSettings.SurpressDc = XmlHelper.LoadElementBool(node, "surpressDc");
             s.CalcSettings.Overlap = XmlHelper.LoadElementDouble(node, "overlap");
@@ -895,6 +917,17 @@
         }
 
         /// <summary>
+        /// Converts a component number read from the registry or from the version-1 XML layout. A
+        /// stored Decibel component is never kept. It is turned into Amplitude, so a curve loaded
+        /// from either source never starts in Decibel mode.
+        /// </summary>
+        private static FFTComponent ConvertStoredComponent(int storedComponent)
+        {
+            FFTComponent component = (FFTComponent)storedComponent;
+            return component == FFTComponent.Decibel ? FFTComponent.Amplitude : component;
+        }
+
+        /// <summary>
         /// Only amplitude and energy spectra have an FFT component here, mapped to Amplitude and
         /// Power. Any other method throws, so callers must pass one of these two.
         /// </summary>
